The timings of the cell buttons cannot be tuned. The one-second cooldown after a correct click, the two-second lock after a wrong click and the warning sound 0.2 seconds before the lock ends are all fixed numbers. The coroutines take a seconds argument but ignore it, so passing another value changes nothing. A designer should be able to set these durations per button in the inspector, and the defaults should keep today's behaviour. The firing and error-display code is also duplicated, which makes the timing logic harder to follow and change safely.

Each cell button handles its own click in OnMouseDown. If the colour matches sp_fly_color and the shared errorClickCellButton flag on the scene controller is clear, it fires and goes inactive. If the colour is wrong, it sets that flag, which locks every cell button. It then starts two coroutines, plays sounds[6], and shows five error sprites. One plays sounds[5] and the other lifts the lock and hides the sprites again.

Every duration here is fixed in two places at once. The call sites pass 1f, 2f and 1.8f. Each coroutine signature also takes a float seconds, but the bodies ignore it and wait on their own constants: WaitForSeconds(1f), WaitForSeconds(1.8f) and WaitForSeconds(2f). The parameter suggests the timing was meant to be adjustable. Right now changing an argument does nothing, which is a trap for whoever tries it. To try a shorter penalty for a wrong click, someone has to find and change both the call and the body, and the 1.8 has to be kept 0.2 below the 2 by hand.

My plan is to make the three durations public fields on the button: shotCooldown at 1f, errorLockDuration at 2f and errorWarningLead at 0.2f. Each coroutine will then actually wait for the seconds it is given. I prefer fields to editing the constants because Unity shows public fields in the inspector, and existing scene objects pick up the initialiser values. Nothing already placed in a scene changes behaviour unless someone edits it.

I store the warning as a lead before the end, not as an absolute time. The sound is meant as "the lock is about to end", so it should follow errorLockDuration. The call passes errorLockDuration - errorWarningLead to reActivateCellButtonsSound. The defaults give 2 - 0.2 = 1.8, exactly today's value. Storing an absolute 1.8 would break as soon as someone shortened the lock to, say, 1 second, because the warning would then sound after the buttons were already free.

Take an example. Today a wrong click at time t sets the flag, sounds[5] plays at t + 1.8, and the flag clears and the sprites hide at t + 2. With the new defaults the timings are identical. If a designer sets errorLockDuration to 3, the warning plays at t + 2.8 and the lock lifts at t + 3. Today that setting does not exist, and the only way to change it leaves the coroutines waiting 2 seconds anyway.

For edge cases, the coroutines clamp the wait with Mathf.Max(0f, seconds). This matters when the lead is longer than the lock, for example a lead of 0.5 with a lock of 0.3. Then the argument is negative and the warning simply plays on the next frame instead of depending on how WaitForSeconds treats a negative time. A zero shotCooldown re-enables the button on the next frame, which is reasonable. The durations are read when the coroutine starts, so changing a field during a running lock affects only the next wrong click.

The firing path has two near-identical branches, one for i <= 3 and one for i > 3. They differ only in which element of target they aim at. Both call GameObject.Find("buttons") twice and GetComponent on the field's controller several times. Since I am routing shotCooldown into this path, I am folding the two branches into one that picks target[i <= 3 ? i : 0].

The fold keeps the odd split in place. hold_target is still written on the controller found by the name "buttons", while fire and i still go through the cellButtonController field. I keep the existing comment explaining that, and I look up "buttons" only once into a local.

Here is how the firing cases compare. With i = 2 and a matching colour, today the code sets hold_target to target[2], sets fire, and raises i to 3. The new code takes target[2 <= 3 ? 2 : 0], which is target[2], and does the same. With i = 4, today the i > 3 branch uses target[0]. The new code takes target[4 <= 3 ? 4 : 0], which is also target[0]. Because i is read into a local before the increment, the branch choice is the same as before, and the comment about reading before the increment stays true.

Inside OnMouseDown I fetch the controller and scene-controller components once into locals, controller and scene. The original code re-fetches them on every line, which hides the structure. Both are the same objects as before.

Local type names like cellButtonController and sceneController collide with the GameObject fields of the same names. This is fine: declarations resolve to the type and expressions to the field, and the file already relies on that with its sceneController field declared beside sceneControllerScript.

The two condition checks keep their shape and order. The wrong-colour branch still tests buttonColor against the unchanged sp_fly_color, so the comment that at most one branch runs per click stays accurate.

The error sprites are shown with ten hand-written lines and hidden with ten more. I am replacing both with one private helper that loops over the first five entries of errorClickSprites. On show it enables the renderer and then the Animator; on hide it disables the Animator and then the renderer, the same order as today. I keep the count at five with a constant instead of using the array's full length. The cell center's array probably holds exactly five, but that still has to be checked. Looping over the whole array would silently change behaviour if it ever held more.

The header comment promises a two-second lock, and the button_active doc says one second. Both would be misleading once the values are fields, so I am rewording them to name errorLockDuration and shotCooldown, with the old numbers as defaults.

The scene setup that adds buttons still only sets buttonN, buttonColor and cellButtonController. The new fields have defaults, so it needs no change, and cellButtonController's reads of buttonN and buttonColor are untouched.

A test should pin down four things. First, with default fields a wrong click clears errorClickCellButton after 2 seconds and plays sounds[5] at 1.8 seconds. Second, a custom errorLockDuration moves both times together. Third, button_active returns after shotCooldown. Fourth, i values 0 to 3 aim at target[i] and values above 3 aim at target[0].

@@ -2,8 +2,8 @@
  * One coloured cell button. Each frame it moves the scene controller's button object for its
  * current colour onto its own position, so the colours dealt by randomizeButtons appear where they
  * were dealt. A click on a button whose colour matches sp_fly_color picks the target and starts a
- * shot. A wrong colour locks every cell button for two seconds through the shared
- * errorClickCellButton flag and shows error sprites and sounds.
+ * shot. A wrong colour locks every cell button for errorLockDuration seconds (two by default)
+ * through the shared errorClickCellButton flag and shows error sprites and sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,29 @@
 	sceneController sceneControllerScript;
 	
 	/// <summary>
-	/// Per-button cooldown, false for one second after a correct click.
+	/// Per-button cooldown, false for shotCooldown seconds after a correct click.
 	/// </summary>
 	public bool button_active = true;
+	
+	/// <summary>
+	/// Seconds this button stays inactive after a correct click.
+	/// </summary>
+	public float shotCooldown = 1f;
+	
+	/// <summary>
+	/// Seconds every cell button stays locked after a wrong click.
+	/// </summary>
+	public float errorLockDuration = 2f;
+	
+	/// <summary>
+	/// How many seconds before the lock ends the warning sound (sounds[5]) plays.
+	/// </summary>
+	public float errorWarningLead = 0.2f;
+	
+	/// <summary>
+	/// Number of error sprites on the cell center that a wrong click shows and hides.
+	/// </summary>
+	const int errorSpriteCount = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,95 +87,87 @@
 		// Only the left mouse button counts; the cooldown and the pause flag also gate the click.
 		if(Input.GetMouseButton(0) && button_active == true && !this.sceneController.GetComponent<sceneController>().gamePause)
 		{			
+			cellButtonController controller = cellButtonController.GetComponent<cellButtonController>();
+			sceneController scene = this.sceneController.GetComponent<sceneController>();
+			
 			// Read before the increment: clicks at i 1 to 3 aim at target[i] and a click at 4 aims
 			// at target[0], matching the t = i - 1 the controller computes after the increment.
-			int i = cellButtonController.GetComponent<cellButtonController>().i;
-			if(buttonColor == cellButtonController.GetComponent<cellButtonController>().sp_fly_color && this.sceneController.GetComponent<sceneController>().errorClickCellButton == false)
+			int i = controller.i;
+			if(buttonColor == controller.sp_fly_color && scene.errorClickCellButton == false)
 			{
-				if(i <= 3)
-				{
-					// hold_target is set on the controller found by the name "buttons", while fire
-					// and i go through the cellButtonController field.
-					GameObject.Find("buttons").GetComponent<cellButtonController>().hold_target = GameObject.Find("buttons").GetComponent<cellButtonController>().target[i];
-					cellButtonController.GetComponent<cellButtonController>().fire = true;
-					cellButtonController.GetComponent<cellButtonController>().i += 1;
-					Debug.Log("shoot");
-					button_active = false;
-					
-					StartCoroutine(re_activate_button(1f));
-				}
+				// hold_target is set on the controller found by the name "buttons", while fire
+				// and i go through the cellButtonController field.
+				cellButtonController buttons = GameObject.Find("buttons").GetComponent<cellButtonController>();
+				buttons.hold_target = buttons.target[i <= 3 ? i : 0];
+				controller.fire = true;
+				controller.i += 1;
+				Debug.Log("shoot");
+				button_active = false;
 				
-				if(i > 3)
-				{
-					GameObject.Find("buttons").GetComponent<cellButtonController>().hold_target = GameObject.Find("buttons").GetComponent<cellButtonController>().target[0];
-					cellButtonController.GetComponent<cellButtonController>().fire = true;
-					cellButtonController.GetComponent<cellButtonController>().i += 1;
-					Debug.Log("shoot");
-					button_active = false;
-					
-					StartCoroutine(re_activate_button(1f));
-				}
+				StartCoroutine(re_activate_button(shotCooldown));
 			}
 			// Both branches compare against the same unchanged sp_fly_color, so at most one runs
 			// per click.
-			if(buttonColor != cellButtonController.GetComponent<cellButtonController>().sp_fly_color && this.sceneController.GetComponent<sceneController>().errorClickCellButton == false)
+			if(buttonColor != controller.sp_fly_color && scene.errorClickCellButton == false)
 			{
 				// The flag lives on the scene controller, so it blocks every cell button, not only
 				// this one, until reActivateCellButtons clears it.
-				this.sceneController.GetComponent<sceneController>().errorClickCellButton = true;
+				scene.errorClickCellButton = true;
 
-				StartCoroutine(reActivateCellButtons(2f));			
-				StartCoroutine(reActivateCellButtonsSound(1.8f));	
+				StartCoroutine(reActivateCellButtons(errorLockDuration));
+				StartCoroutine(reActivateCellButtonsSound(errorLockDuration - errorWarningLead));
 				
 				cellCenter.audio.PlayOneShot(cellCenter.GetComponent<cellCenter>().sounds[6], 0.5F); // 6 wrong button
 
 				// Shows all five error sprites and starts their animators; reActivateCellButtons
 				// hides them again.
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[0].renderer.enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[0].GetComponent<Animator>().enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[1].renderer.enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[1].GetComponent<Animator>().enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[2].renderer.enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[2].GetComponent<Animator>().enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[3].renderer.enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[3].GetComponent<Animator>().enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[4].renderer.enabled = true;
-				cellCenter.GetComponent<cellCenter>().errorClickSprites[4].GetComponent<Animator>().enabled = true;
+				showErrorSprites(true);
 			}
 		}
 	}
 	
 	private IEnumerator re_activate_button(float seconds)
 	{
-		// Waits a fixed second.
-		yield return new WaitForSeconds(1f);
+		// Waits the cooldown it is given, shotCooldown for a correct click.
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds));
 		
 		button_active = true;
 	}
 	
 	private IEnumerator reActivateCellButtonsSound(float seconds)
 	{
-		// Plays sounds[5] 0.2 seconds before the two-second lock ends.
-		yield return new WaitForSeconds(1.8f);
+		// Plays sounds[5] errorWarningLead seconds before the lock ends; the caller passes the
+		// lock length minus that lead, and a lead longer than the lock plays it at once.
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds));
 		
 		cellCenter.audio.PlayOneShot(cellCenter.GetComponent<cellCenter>().sounds[5], 0.8F);
 	}
 
 	private IEnumerator reActivateCellButtons(float seconds)
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds));
 		// Lifts the shared lock first, then stops each sprite's animator and hides it.
 		this.sceneController.GetComponent<sceneController>().errorClickCellButton = false;
 
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[0].GetComponent<Animator>().enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[0].renderer.enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[1].GetComponent<Animator>().enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[1].renderer.enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[2].GetComponent<Animator>().enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[2].renderer.enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[3].GetComponent<Animator>().enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[3].renderer.enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[4].GetComponent<Animator>().enabled = false;
-		cellCenter.GetComponent<cellCenter>().errorClickSprites[4].renderer.enabled = false;		
+		showErrorSprites(false);
+	}
+	
+	private void showErrorSprites(bool shown)
+	{
+		// Showing enables each renderer before its animator; hiding stops the animator first.
+		cellCenter center = cellCenter.GetComponent<cellCenter>();
+		for(int k = 0; k < errorSpriteCount; k++)
+		{
+			if(shown)
+			{
+				center.errorClickSprites[k].renderer.enabled = true;
+				center.errorClickSprites[k].GetComponent<Animator>().enabled = true;
+			}
+			else
+			{
+				center.errorClickSprites[k].GetComponent<Animator>().enabled = false;
+				center.errorClickSprites[k].renderer.enabled = false;
+			}
+		}
 	}
 }
